Tapping unlock, stock, cancel or buy twice on a shop slot before the server has replied sends the same action twice. The player may then see a refusal for something that just succeeded, or have it applied twice.

While one of these actions on a slot is unanswered, repeating it there, even stocking a different item, should send nothing and run no callbacks. Other slots, buildings and actions must be unaffected. The action becomes available again once its answer arrives, or after ten seconds without one. Calls missing either callback should behave as today.

The four methods that act on a single slot, `unlockManufactureShopSlot`, `addStockProto`, `cancelStock` and `buyProduction`, all end the same way: they finish filling in the request and call `sendMsg` unconditionally with the caller's `success` and `failure`. Nothing at those points knows whether the same action on the same slot is already on its way. Whether a second tap does harm is left entirely to the button that triggered it and to the server.

That matters because each of these actions changes the state it depends on. Take `cancelStock` for slot 3 of a building at region 1, block 2, brick 4 and 5. Today two taps 0.2 seconds apart both reach `sendMsg` with `CancelStockRequest`. If the server handles them in order, the first empties the slot and the second is probably refused because nothing is left in it, so the player gets an error right after a success. A doubled unlock or purchase is worse in kind, since diamonds or coins are involved; what the server does with it still has to be checked, but the client has no reason to ask twice.

I want the rule to live here rather than in each button. The methods already hold everything that identifies the action: which one it is, the building's `pos` and the `slotID`. From those I can build a key, and a repeat is simply a second call with a key that is still waiting. With the numbers above the key is `cancelStock/1/2/4/5/3`. Callers elsewhere reach this class through `SocketManager.sharedManager()`, and the manager is a single static instance, so an instance dictionary sees every call.

How wide the key should be is the main decision. Locking the whole slot for any action is tempting, but a screen that replaces an item may well send a cancel followed at once by an add, trusting the socket to keep them in order. Blocking the add would break that. So the action name is part of the key, and a cancel does not hold back an add. For stocking I leave the item out of the key: two adds racing for one slot are a conflict whichever items they carry, and the first should be settled before another goes out.

The dropped call returns quietly. I considered calling `failure` for it, but that callback receives a `Hashtable` whose keys for an error are decided elsewhere, and inventing one here could make a caller show a blank or misleading message. It would also bring back the very symptom I am removing, an error beside a successful action. The first call's callbacks still run when its answer comes, and those are what the screen is waiting for.

The wait has to end when the answer comes, so `beginSlotAction` replaces both callbacks with wrappers that clear the key and then call the original with the same `info`. The order is deliberate. A success callback may start the same action again straight away, for example a purchase repeated after a restock, and if the key were cleared afterwards that call would be swallowed. If the caller's callback throws, the key has already gone too.

An answer might never come, for instance when the connection drops, and I cannot assume `sendMsg` reports that through `failure`. Without a limit the slot would then be stuck until the game restarts. I therefore store the start time rather than a bare flag, and treat an entry as waiting only while less than ten seconds have passed. I take the time from `Time.realtimeSinceStartup`, which does not depend on the game's time scale or on the device clock being changed. Ten seconds is a judgement: far longer than a double tap, short enough that a player on a bad line can retry.

The limit brings one subtle case. Suppose the first cancel starts at 20 seconds and stays unanswered, and the player taps again at 31. Eleven seconds have passed, so the second is sent and the entry becomes 31. If the first answer then turns up at 32, its wrapper must not clear the entry that belongs to the second request. It compares the stored time with its own, finds 31 instead of 20, leaves the entry alone and still runs its callback. In the ordinary case, with taps at 20 and 20.2 and an answer at 20.5, the second tap is dropped, the entry is cleared at 20.5, and a tap at 21 goes out normally.

Missing callbacks need care. A caller can pass null for `failure`, and `sendMsg` or the code that handles the answer may treat null specially. Swapping in a wrapper would hide that null, while tracking the action without one would leave a refused action blocked until the limit. So if either callback is null, the call goes out exactly as it does now, untracked. The cost is that such callers get no protection, which I prefer to changing what they see.

I do not route the requests themselves through a shared sending helper. Each of them has its own type, and how `sendMsg` declares that parameter, whether generic or as some base type, decides whether such a helper would compile or serialise properly. Only the callbacks pass through the new code, and each `sendMsg` call keeps its own typed `request`. The dictionary has no lock, because taps and callbacks that touch the scene probably all run on Unity's main thread; that is worth confirming where answers are dispatched.

The opening comment says that each method hands the request over with the caller's callbacks. That stops being the whole story for these four, so it needs a sentence on the dropped repeat and the wrapping.

A test should pin down that two identical cancels in a row produce one send, and that the single answer runs the first caller's callback once. It should also check that a different slot, a different position or a different action is sent while the first is waiting, that the same action is accepted from inside its own success callback, and that a failure frees the slot as a success does. Two more cases deserve their own checks: a retry after the limit followed by a late first answer, and a null `failure`, where both calls must still go out.

@@ -2,7 +2,9 @@
  * Client side of a manufacture shop's shopkeeper: fetching its slots and earnings, unlocking a
  * slot, stocking and unstocking a slot, collecting earnings and buying a slot's product. Each
  * public method builds a proto request from the current user id and the building's type and
- * position, then hands it to sendMsg with the caller's success and failure callbacks. Each private
+ * position, then hands it to sendMsg with the caller's success and failure callbacks. The four
+ * methods that change a single slot first drop a repeat of an action that is still unanswered,
+ * and wrap the callbacks so that the answer ends the wait. Each private
  * handler takes the raw buffer and request id for one response type and passes them to
  * protoDeserialize. It also supplies a delegate that turns the decoded response into a Hashtable
  * with fixed keys. Some handlers add a second delegate that maps error codes to localized text.
@@ -32,6 +34,61 @@
     /// requestId), so each of them fits this delegate type.
     /// </summary>
     public delegate void ResponseHandler(byte[] buffer, string requestId);
+
+    // Seconds after which an unanswered slot action no longer holds back a new one, so that a
+    // lost answer cannot block the slot for good.
+    private const float slotActionTimeout = 10f;
+
+    // Start time of each slot action that is still waiting for its answer.
+    private readonly Dictionary<string, float> pendingSlotActions = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Returns false if the same action on the same slot is still unanswered; the caller must then
+    /// send nothing. Otherwise notes the action as waiting and wraps both callbacks so that
+    /// either of them ends the wait.
+    /// </summary>
+    private bool beginSlotAction(
+                string action,
+                UniquePos pos,
+                int slotID,
+                ref Action<Hashtable> success,
+                ref Action<Hashtable> failure)
+    {
+        // Without both callbacks the end of the action cannot be noticed, so it is not tracked.
+        if (success == null || failure == null)
+        {
+            return true;
+        }
+
+        string key = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
+                action, pos.regionId, pos.blockId, pos.brickX, pos.brickZ, slotID);
+        float now = Time.realtimeSinceStartup;
+        float startedAt;
+        if (pendingSlotActions.TryGetValue(key, out startedAt) && now - startedAt < slotActionTimeout)
+        {
+            return false;
+        }
+
+        pendingSlotActions[key] = now;
+        success = endSlotActionThen(key, now, success);
+        failure = endSlotActionThen(key, now, failure);
+        return true;
+    }
+
+    private Action<Hashtable> endSlotActionThen(string key, float startedAt, Action<Hashtable> callback)
+    {
+        return delegate(Hashtable info)
+        {
+            // A late answer must not end the wait of a newer action under the same key.
+            float pendingSince;
+            if (pendingSlotActions.TryGetValue(key, out pendingSince) && pendingSince == startedAt)
+            {
+                pendingSlotActions.Remove(key);
+            }
+            // Called last, so the callback may start the same action again.
+            callback(info);
+        };
+    }
 
     //---> shop manufacture relate request
     public void fetchManufactureShopkeeperInfo(
@@ -114,6 +171,10 @@
         request.brickX = pos.brickX;
         request.brickZ = pos.brickZ;
         request.slotId = slotID;
+        if (!beginSlotAction("unlock", pos, slotID, ref success, ref failure))
+        {
+            return;
+        }
         sendMsg(
                 HmmSocketMessage.MessageType.UnlockManufactureShopSlotRequest,
                 request,
@@ -170,6 +231,11 @@
         propProto.propCount= info.number;
         request.stockProp = propProto;
 
+        // The prop is not part of the check: one stocking of a slot has to be answered first.
+        if (!beginSlotAction("addStock", pos, slotID, ref success, ref failure))
+        {
+            return;
+        }
         sendMsg(
                 HmmSocketMessage.MessageType.AddStockRequest,
                 request,
@@ -211,6 +277,10 @@
         request.brickZ = pos.brickZ;
         request.slotId = slotID;
 
+        if (!beginSlotAction("cancelStock", pos, slotID, ref success, ref failure))
+        {
+            return;
+        }
         sendMsg(
                 HmmSocketMessage.MessageType.CancelStockRequest,
                 request,
@@ -312,6 +382,10 @@
         // Here buildingType is set after the slot id, while the other requests set it before the
         // position. Field order on the request object does not change what is sent.
         request.buildingType = controller.buildingInfo.estateType;
+        if (!beginSlotAction("buy", pos, slotID, ref success, ref failure))
+        {
+            return;
+        }
         sendMsg(
                 HmmSocketMessage.MessageType.BuyProductionInManufactureShopRequest,
                 request,
